The progress and log handlers in RpxViewModel repeat the same steps again and again. Every templated log entry does its own conversion of escaped line breaks before formatting, the three failure paths each set the error flag and build the same entry, and the package install and uninstall handlers advance their label and bar with the same statements. A slip in any copy would garble the log or hide a failure. Each of these rules should be stated once, with every log text, label, progress value and handler signature staying exactly as it is today.

The handlers I am looking at all do small things, but they spell out the same small things each time. Twelve of them take a template from Resources, call Replace to turn the literal backslash-r backslash-n sequence into a real CRLF, pass the result to string.Format and hand that to AppendLog. The only parts that differ from one handler to the next are the resource and the arguments, and those are hard to pick out among the escapes.

The reason for the Replace call is explained in one place only, in a comment inside HandleNugetInstalling. Someone who starts from HandleItemConverted or LogReferenceRemoved sees the same odd expression with no explanation. Someone who writes a new handler can easily leave it out, and nothing would fail: the log would simply show the escape sequence as text. That is the weakness I want to remove, and it is a matter of structure, because the present output is right.

The second repetition is the failure path. HandleNugetFailure, HandleItemFail and LogReferenceFailure each set _hasErrors to true and then format Resources.ErrorLogEntry with a message. They differ only in where the message comes from: e.GetErrorMessage(), e.Error.Message and ex.Message. The flag and the entry belong together, since a failure that is logged without the flag would leave the run looking clean, so I want one method that always does both.

The third is the package progress step. The installing and uninstalling handlers both format a label from e.ProjectName, e.Index and e.Total, and then raise NugetProgressValue by one, capped at NugetProgressMaximum. Only the label resource differs. This is a smaller gain than the other two, but it sits in the same handlers and is the same kind of copy, so leaving it would make the cleanup look half done.

For the log entries I settle on AppendLogEntry, which takes a template and a params array, does the conversion, formats, and passes the result to AppendLog. The explanatory comment moves there, next to the one line it explains. The obvious alternative is to put the Replace into AppendLog itself, which would need no new method, but that is wrong in a subtle way: AppendLog receives finished text, so the replacement would also reach into the arguments.

That difference is real for an error message holding a Windows path. Suppose the error template is "Error: {0}" followed by the escaped line break, and the message is "Cannot open C:\r\new.rpx". The path happens to contain the very four characters that Replace looks for. Today only the template is converted, so the entry reads "Error: Cannot open C:\r\new.rpx" and then a real CRLF. With AppendLogEntry the order is the same, conversion first and formatting second, so the entry is identical. Converting the finished text would break the path in two after "C:". The template wording is my own example, but the order of operations is what the lines do.

I leave AppendLog in place beneath the new method. It is still the single point where LogText is reassigned, and its comment says that the window relies on the resulting PropertyChanged to scroll. AppendLogEntry calls it once per entry, so the number of notifications per entry does not move. It also stays available for text that has no escaped breaks to convert, and I say so in the comment so that nobody feels obliged to route everything through the template version.

The params array deserves a moment's thought, because a single null argument can be a trap with params object[]. If the argument's static type were object[], a null would become the array itself and string.Format would throw. The single arguments here are e.ItemName and a string from the failure method. Names like these are probably plain strings, and a string never converts to object[], so the compiler wraps it in a one-element array. A null name therefore formats as empty text, just as it does with the present call.

For failures I considered a method that takes the message as a string. It reads more simply, but it changes the sequence: the argument would be evaluated before the flag is set. Today _hasErrors becomes true first, and only then is e.Error.Message read. If e.Error were null, the present handler throws with the flag already set, while a string parameter would throw with the flag untouched. I doubt that converter events arrive without an error on this path, but a cleanup should not depend on that doubt.

So ReportFailure takes a Func<string> and calls it after setting the flag, inside the action given to InvokeOnDispatcher. With an exception whose message is "Access denied", both versions set _hasErrors, then read the message, then append the same formatted entry. With a null e.Error both set the flag and then throw a NullReferenceException. The cost is one small lambda per handler. In return the three handlers shrink to a single expression, and the flag cannot be separated from the entry.

AdvanceNugetProgress takes the label format and the event. With NugetProgressValue at 1 and a maximum of 3, both versions give 2; with the value already at 3, Math.Min keeps it at 3. I keep the check for a Total of 0 in the uninstalling handler and do not move it into the shared method, because the installing handler updates its label and bar without such a check. Folding it in would change what an install event with a zero total does. The reset that precedes the step in the installing handler also stays where it is, since it is not part of the advance.

HandleItemConverting keeps its own label and bar statements. Its label takes only an index and a count, with no project name, and it writes to a different pair of properties, so bending the package method to cover it would need several parameters for a single extra user. Its log entry does go through AppendLogEntry, and it still comes before the label update, so the sequence of property changes in that handler is kept.

Nothing should move for callers. VsConversionUI exposes these handlers as EventHandler values for the package, item and target framework events, so their names, parameters and void return have to stay as they are, and they do. The internal Log methods keep their signatures as well, including the project parameter and the empty string in the second format position, which the templates probably have a placeholder for. The new methods are private, so they add nothing that other code could come to depend on.

For tests I would pin the visible results, not the helpers. A templated entry should end up in LogText with a real CRLF and no leftover escape, and a failure message containing "C:\r\new" should survive intact. Each of the three failure routes should set the error state, including when reading the message throws. An uninstall event with Total 0 and an Index other than 1 should leave NugetLabel and NugetProgressValue alone yet still append its entry, and an install event past the maximum should hold the bar at the cap. Creating the view model in a test ties it to the dispatcher of the current thread, which has to be checked against whatever harness is in use.

@@ -196,15 +196,12 @@
                     NugetProgressValue = 0;
                 }
 
-                NugetLabel = string.Format(Resources.InstallingPackagesProgressLabel, e.ProjectName, e.Index, e.Total);
-                NugetProgressValue = Math.Min(NugetProgressValue + 1, NugetProgressMaximum);
-                // The resource strings hold line breaks as a literal backslash-r backslash-n
-                // sequence; Replace turns that into a real CRLF before formatting.
-                AppendLog(string.Format(
-                    Resources.InstallingPackagesLogEntry.Replace("\\r\\n", "\r\n"),
+                AdvanceNugetProgress(Resources.InstallingPackagesProgressLabel, e);
+                AppendLogEntry(
+                    Resources.InstallingPackagesLogEntry,
                     e.PackageName,
                     e.PackageVersion,
-                    e.ProjectName));
+                    e.ProjectName);
             });
 
         /// <summary>
@@ -222,14 +219,10 @@
 
                 if (e.Total != 0)
                 {
-                    NugetLabel = string.Format(Resources.UninstallingPackagesProgressLabel, e.ProjectName, e.Index, e.Total);
-                    NugetProgressValue = Math.Min(NugetProgressValue + 1, NugetProgressMaximum);
+                    AdvanceNugetProgress(Resources.UninstallingPackagesProgressLabel, e);
                 }
 
-                AppendLog(string.Format(
-                    Resources.UninstallingPackagesLogEntry.Replace("\\r\\n", "\r\n"),
-                    e.PackageName,
-                    e.ProjectName));
+                AppendLogEntry(Resources.UninstallingPackagesLogEntry, e.PackageName, e.ProjectName);
             });
 
         /// <summary>
@@ -237,25 +230,15 @@
         /// event's own error text.
         /// </summary>
         public void HandleNugetFailure(object sender, PackageManagerEventArgs e) =>
-            InvokeOnDispatcher(() =>
-            {
-                _hasErrors = true;
-                AppendLog(string.Format(Resources.ErrorLogEntry.Replace("\\r\\n", "\r\n"), e.GetErrorMessage()));
-            });
+            ReportFailure(() => e.GetErrorMessage());
 
         public void HandleNugetInstallSuccess(object sender, PackageManagerEventArgs e) =>
             InvokeOnDispatcher(() =>
-                AppendLog(string.Format(
-                    Resources.PackageInstalledSuccessfullyLogEntry.Replace("\\r\\n", "\r\n"),
-                    e.PackageName,
-                    e.PackageVersion)));
+                AppendLogEntry(Resources.PackageInstalledSuccessfullyLogEntry, e.PackageName, e.PackageVersion));
 
         public void HandleNugetUninstallSuccess(object sender, PackageManagerEventArgs e) =>
             InvokeOnDispatcher(() =>
-                AppendLog(string.Format(
-                    Resources.PackageUninstalledSuccessfullyLogEntry.Replace("\\r\\n", "\r\n"),
-                    e.PackageName,
-                    e.PackageVersion)));
+                AppendLogEntry(Resources.PackageUninstalledSuccessfullyLogEntry, e.PackageName, e.PackageVersion));
 
         /// <summary>
         /// Only the maximum is set on item 1; the value then rises by one per item, capped at the
@@ -269,21 +252,17 @@
                     ItemProgressMaximum = e.ItemsCount;
                 }
 
-                AppendLog(string.Format(Resources.ItemUpdatingLogEntry.Replace("\\r\\n", "\r\n"), e.ItemName));
+                AppendLogEntry(Resources.ItemUpdatingLogEntry, e.ItemName);
                 ItemUpdateLabel = string.Format(Resources.ItemUpdatingProgressLabel, e.ItemIndex, e.ItemsCount);
                 ItemProgressValue = Math.Min(ItemProgressValue + 1, ItemProgressMaximum);
             });
 
         public void HandleItemConverted(object sender, ReportConverterEventArgs e) =>
             InvokeOnDispatcher(() =>
-                AppendLog(string.Format(Resources.ItemUpdatedSuccessfully.Replace("\\r\\n", "\r\n"), e.ItemName)));
+                AppendLogEntry(Resources.ItemUpdatedSuccessfully, e.ItemName));
 
         public void HandleItemFail(object sender, ReportConverterEventArgs e) =>
-            InvokeOnDispatcher(() =>
-            {
-                _hasErrors = true;
-                AppendLog(string.Format(Resources.ErrorLogEntry.Replace("\\r\\n", "\r\n"), e.Error.Message));
-            });
+            ReportFailure(() => e.Error.Message);
 
         /// <summary>
         /// Uses the project name only; nothing marks the run as failed.
@@ -294,10 +273,7 @@
 
         public void HandleTargetFrameworkUpdated(object sender, TargetFrameworkUpdatedEventArgs e) =>
             InvokeOnDispatcher(() =>
-                AppendLog(string.Format(
-                    Resources.TargetFrameworkUpdatedLogEntry.Replace("\\r\\n", "\r\n"),
-                    e.ProjectName,
-                    e.TargetFramework)));
+                AppendLogEntry(Resources.TargetFrameworkUpdatedLogEntry, e.ProjectName, e.TargetFramework));
 
         /// <summary>
         /// The project argument is not written to the log, and the second format argument is an
@@ -305,27 +281,17 @@
         /// </summary>
         internal void LogReferenceAdded(string project, string reference) =>
             InvokeOnDispatcher(() =>
-                AppendLog(string.Format(
-                    Resources.PackageReferenceAddedSuccessfullyLogEntry.Replace("\\r\\n", "\r\n"),
-                    reference,
-                    string.Empty)));
+                AppendLogEntry(Resources.PackageReferenceAddedSuccessfullyLogEntry, reference, string.Empty));
 
         /// <summary>
         /// Reuses the uninstall-success text, with an empty string in the version position.
         /// </summary>
         internal void LogReferenceRemoved(string project, string reference) =>
             InvokeOnDispatcher(() =>
-                AppendLog(string.Format(
-                    Resources.PackageUninstalledSuccessfullyLogEntry.Replace("\\r\\n", "\r\n"),
-                    reference,
-                    string.Empty)));
+                AppendLogEntry(Resources.PackageUninstalledSuccessfullyLogEntry, reference, string.Empty));
 
         internal void LogReferenceFailure(string project, Exception ex) =>
-            InvokeOnDispatcher(() =>
-            {
-                _hasErrors = true;
-                AppendLog(string.Format(Resources.ErrorLogEntry.Replace("\\r\\n", "\r\n"), ex.Message));
-            });
+            ReportFailure(() => ex.Message);
 
         /// <summary>
         /// Set from outside; whatever it holds when OK runs, null included, is passed unchanged to
@@ -338,6 +304,35 @@
         /// window uses that to scroll the log.
         /// </summary>
         private void AppendLog(string text) => LogText += text;
+
+        /// <summary>
+        /// The resource templates hold line breaks as a literal backslash-r backslash-n sequence;
+        /// Replace turns that into a real CRLF before formatting, so the arguments are never
+        /// altered. Text without that sequence can go straight to AppendLog.
+        /// </summary>
+        private void AppendLogEntry(string template, params object[] args) =>
+            AppendLog(string.Format(template.Replace("\\r\\n", "\r\n"), args));
+
+        /// <summary>
+        /// Common path of every failure callback. The run is marked as having errors before the
+        /// message is read, so the mark stands even if reading the message throws.
+        /// </summary>
+        private void ReportFailure(Func<string> getMessage) =>
+            InvokeOnDispatcher(() =>
+            {
+                _hasErrors = true;
+                AppendLogEntry(Resources.ErrorLogEntry, getMessage());
+            });
+
+        /// <summary>
+        /// Shows the package position in the label and moves the bar on by one, capped at the
+        /// maximum. Resetting the bar for a new batch is left to the calling handler.
+        /// </summary>
+        private void AdvanceNugetProgress(string labelFormat, PackageManagerEventArgs e)
+        {
+            NugetLabel = string.Format(labelFormat, e.ProjectName, e.Index, e.Total);
+            NugetProgressValue = Math.Min(NugetProgressValue + 1, NugetProgressMaximum);
+        }
 
         /// <summary>
         /// The action runs directly on the calling thread and is not marshalled. The synchronous
